When KeyOfPreset is set or changed after Value, the color swatch picker keeps showing the old title, or none, until something else changes. The title should follow the preset immediately, whatever order the properties are set in, and the swatch color should stay untouched.

The KeyOfPreset handler only replaces the preset field with what HelperPresets.fnStrPreset returns. Nothing visible happens at that point, and the comment there admits it by telling users to set KeyOfPreset before Value. The title is worked out in fnSetDisplayValue, which the UseInlineTitle handler calls, so a preset that arrives last has no way to reach my_title_box. A control should not depend on the order in which its properties are assigned, particularly when bindings may deliver them in either order.

Take Value set to "#ff0000" first and then a KeyOfPreset whose preset has Title_Text "Border" and no TitleEnum. Today the first step draws with a null preset, so the title is empty and the box is hidden, and the second step leaves it that way. With the redraw in place, the second step puts "Border" in my_title_box and makes it visible. Switching from that key to one whose preset has no title hides the box at once.

The shortest fix would be to call fnSetDisplayValue from the KeyOfPreset handler. That method also paints the swatch, though, and a null Value paints it black. A picker given a preset but no Value yet would then turn black merely because its key was set. The preset supplies the title and recent-color settings, not the color, so I prefer to split the title half into fnSetDisplayTitle and call only that from the handler. fnSetDisplayValue calls it first and then draws the swatch, so its existing callers still refresh both in the same order.

The comment about assignment order becomes false and has to go, and the header summary should say that KeyOfPreset redraws the title. A test should set the two properties in both orders and expect the same title text and visibility, then set KeyOfPreset alone and check that the background of my_color_indicator does not change.

@@ -1,9 +1,9 @@
 /*
  * Shows a small color swatch with an optional title for a color held as a string, and lets the
  * user pick a new color in a modal dialog. Setting KeyOfPreset looks up a preset that supplies the
- * title and recent-color settings. A change to Value or UseInlineTitle redraws the title and
- * swatch. Tapping opens wndColorPicker, and its OK callback writes the chosen color back to Value
- * as hex.
+ * title and recent-color settings, and redraws the title. A change to Value or UseInlineTitle
+ * redraws the title and swatch. Tapping opens wndColorPicker, and its OK callback writes the chosen
+ * color back to Value as hex.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -46,11 +46,12 @@
 
     static ucColorSwatchPicker()
     {
-        // This only swaps the preset and does not redraw, so a new title appears on the next Value
-        // or UseInlineTitle change; set KeyOfPreset before Value.
+        // The preset supplies the title but not the color, so only the title is redrawn here;
+        // KeyOfPreset and Value can be set in either order.
         KeyOfPresetProperty.Changed.AddClassHandler<ucColorSwatchPicker>((sender, e) =>
         {
             sender.preset = HelperPresets.fnStrPreset(e.NewValue as string);
+            sender.fnSetDisplayTitle();
         });
 
         UseInlineTitleProperty.Changed.AddClassHandler<ucColorSwatchPicker>((sender, e) =>
@@ -85,7 +86,7 @@
         InitializeComponent();
     }
 
-    private void fnSetDisplayValue()
+    private void fnSetDisplayTitle()
     {
         var my_title_text = "";
         // TitleEnum takes precedence over Title_Text; with neither, the title is empty and its box
@@ -98,6 +99,11 @@
         my_title_box.Text = my_title_text;
         if (my_title_text.isBosh()) my_title_box.IsVisible = false;
         else my_title_box.IsVisible = true;
+    }
+
+    private void fnSetDisplayValue()
+    {
+        fnSetDisplayTitle();
 
         // A null or unparseable Value draws a black swatch rather than throwing.
         var my_rslt_color = Helper_Content.TryParseHtmlColor(Value);
